Image targets only honour one fit mode. When a target asks for its aspect ratio to be kept with `Fit` set to "cover", the picture is still added at the placeholder's exact width and height. The image comes out stretched, and locking the aspect ratio afterwards does not undo that. Templates often want photos to fill a frame completely, like a background or a header banner, without letterbox bands. "cover" should scale the image until it fills the placeholder on both axes. It should keep the image centred and trim whatever overflows the box.

Right now the `contain` flag is true only when `targetConfig` is present, `PreserveAspectRatio` is set and `Fit` equals "contain". Only in that case does `AddPicture` get -1 for width and height, so the picture arrives at its own size. In every other case, "cover" included, the picture is forced into the placeholder's `width` × `height`. The later `PreserveAspectRatio` block then sets `LockAspectRatio` to true and only resizes for "contain". A "cover" request therefore gives a stretched image whose aspect ratio was never kept; the lock only freezes the distortion. The config clearly has a notion of fit modes, so "cover" falls through silently. That is the gap.

The fix follows the shape of the existing "contain" branch. The picture is inserted at native size whenever the fit mode needs its real proportions, which now means "contain" or "cover". So the `contain` boolean becomes a broader `nativeSize` flag feeding the two -1 arguments. A new `else if (targetConfig.Fit == "cover")` branch then reads `origW` and `origH` and scales by `Math.Max(width / origW, height / origH)` instead of `Math.Min`. That guarantees the picture covers the box on both axes, with one dimension matching and the other overflowing.

The overflow has to go, or the picture spills past the placeholder and onto neighbouring content. PowerPoint can crop a picture shape, so I trim it through `PictureFormat` with equal amounts on opposite sides. That keeps the centre of the image visible, which is what "cover" means in most layout systems. The catch is that PowerPoint measures crop values against the unscaled picture, not the displayed size. The overflow in slide points therefore has to be divided by the scale factor before it is split between the two sides. The picture was inserted at its own size, so `ratio` is probably exactly that factor. I put this arithmetic in a small private static helper, `CropToBounds`, so the branch reads like the "contain" one and the unit conversion sits in one commented place.

After cropping, the visible width shrinks by `overflowX`, so the shape's size should equal the box. Cropping may move the shape's left or top edge, so the branch sets `Left` and `Top` back to the captured `left` and `top` afterwards rather than trusting where it ended up. There is nothing to centre by offset as in "contain", because the visible area now matches the box exactly.

I thought about not cropping and just centring the oversized picture over the box. That is simpler, but the picture would cover nearby shapes, and deleting the placeholder would not hide the excess. Another option is to crop to the exact box first and then scale. That needs the same unit conversion done in a different order and is harder to follow. Scale-then-crop mirrors the existing contain code.

Example: a placeholder of 200 × 100 at left 50, top 50, and a square image that PowerPoint inserts at 400 × 400. Today, with `Fit` = "cover", the image is inserted at 200 × 100 and squashed to half its height. With the new lines, `ratio` is `Math.Max(0.5, 0.25)` = 0.5, so the picture becomes 200 × 200. `overflowX` is 0 and `overflowY` is 100. The crop per side is 100 / 0.5 / 2 = 100 points of the original picture on top and bottom. That leaves 400 × 200 of the original visible, shown at 200 × 100 at (50, 50). For comparison, "contain" on the same input gives `Math.Min` = 0.25, a 100 × 100 picture at left 100, top 50, which is unchanged.

If the image already has the box's aspect ratio, both overflows come out at zero, or at a negligible floating error. The helper returns early when neither overflow is positive, so no crop is applied. A wide image in a tall box crops left and right instead of top and bottom, using the same formula on the other axis. I clamp both overflows at zero with `Math.Max(0f, ...)`. Because the scale uses the larger ratio, one axis always matches, and a rounding artefact should never turn into a negative crop.

The fit check stays an exact, case-sensitive string comparison, matching how "contain" is tested now. "Cover" in another casing still gets today's stretch behaviour, and I don't change that here. Like contain, "cover" only applies when `PreserveAspectRatio` is true, since both conditions live inside the same outer `if`. A target with "cover" but no aspect-ratio preservation still gets the plain stretched insert, which seems right: without that flag the author asked for the box dimensions.

Nothing else in the flow moves. The temp-file download, the existence check for local paths, placeholder deletion, the catch that logs and returns false, and the cleanup in `finally` are untouched. The return value is still true on success. The caller in the presentation generator passes the slide, the resolved shape, the stringified value and the target, and only looks at that boolean, so it needs no change. The comment above `AddPicture` currently says only a contained picture is inserted at its own size. I reword it to cover both modes so it does not become false.

Any exception from setting crop values, for example if the inserted shape were somehow not a picture, lands in the existing catch. The method then returns false, which matches how other automation failures are reported. The placeholder is not deleted in that path because `Delete` comes after the resize block. That is the same as today when resizing throws.

A test against a real presentation should pin down several things. A "cover" insert of a square image into a 2:1 placeholder ends up with the placeholder's exact width, height, left and top. The crop values on top and bottom are equal and left and right are zero. A wide image into a tall box crops symmetrically on the horizontal axis. An image with matching proportions gets no crop at all. It should also confirm that "contain" results are unchanged, and that a "cover" target without `PreserveAspectRatio` still produces the stretched picture it does today.

@@ -50,23 +50,25 @@
             float width = targetShape.Width;
             float height = targetShape.Height;
 
-            // A picture contained with its aspect ratio is added at its own size (-1), so that its
-            // proportions are known when it is scaled into the box below.
-            bool contain = targetConfig != null && targetConfig.PreserveAspectRatio && targetConfig.Fit == "contain";
+            // A picture fitted with its aspect ratio ("contain" or "cover") is added at its own
+            // size (-1), so that its proportions are known when it is scaled to the box below.
+            bool nativeSize = targetConfig != null && targetConfig.PreserveAspectRatio &&
+                (targetConfig.Fit == "contain" || targetConfig.Fit == "cover");
             var newPicShape = slide.Shapes.AddPicture(
                 FileName: localFilePath,
                 LinkToFile: MsoTriState.msoFalse,
                 SaveWithDocument: MsoTriState.msoTrue,
                 Left: left,
                 Top: top,
-                Width: contain ? -1 : width,
-                Height: contain ? -1 : height
+                Width: nativeSize ? -1 : width,
+                Height: nativeSize ? -1 : height
             );
 
             if (targetConfig != null && targetConfig.PreserveAspectRatio)
             {
                 newPicShape.LockAspectRatio = MsoTriState.msoTrue;
-                // Resize according to the fit directive
+                // Resize according to the fit directive: "contain" keeps the whole picture inside
+                // the box, "cover" fills the box and crops what overflows it.
                 if (targetConfig.Fit == "contain")
                 {
                     // Re-apply aspect ratio scaled inside bounding box
@@ -79,6 +81,21 @@
                     newPicShape.Height = origH * ratio;
                     newPicShape.Left = left + (width - newPicShape.Width) / 2;
                     newPicShape.Top = top + (height - newPicShape.Height) / 2;
+                }
+                else if (targetConfig.Fit == "cover")
+                {
+                    // Scale so that the picture fills the box on both axes, then crop the
+                    // overflow evenly from both sides so that the picture stays centred.
+                    float origW = newPicShape.Width;
+                    float origH = newPicShape.Height;
+                    // The picture was added at its own size, so the ratio is also its scale.
+                    float ratio = Math.Max(width / origW, height / origH);
+                    newPicShape.Width = origW * ratio;
+                    newPicShape.Height = origH * ratio;
+                    CropToBounds(newPicShape, ratio, width, height);
+                    // Cropping can move the shape's edges, so it is put back on the box.
+                    newPicShape.Left = left;
+                    newPicShape.Top = top;
                 }
             }
 
@@ -101,4 +118,22 @@
             }
         }
     }
+
+    // Crops a picture that has been scaled by 'scale' so that its visible area matches the box.
+    // PowerPoint measures crop values against the unscaled picture, so the overflow in slide
+    // points is divided by the scale before it is split between the two opposite sides.
+    private static void CropToBounds(Microsoft.Office.Interop.PowerPoint.Shape picture, float scale, float boxWidth, float boxHeight)
+    {
+        float overflowX = Math.Max(0f, picture.Width - boxWidth);
+        float overflowY = Math.Max(0f, picture.Height - boxHeight);
+        if (overflowX <= 0f && overflowY <= 0f) return;
+
+        float cropX = overflowX / scale / 2f;
+        float cropY = overflowY / scale / 2f;
+        var format = picture.PictureFormat;
+        format.CropLeft = cropX;
+        format.CropRight = cropX;
+        format.CropTop = cropY;
+        format.CropBottom = cropY;
+    }
 }
